Handlers of the glyph size event can change the glyph area that a quick customization menu row reports, but the row is still measured and laid out from the base glyph width. A handler that asks for more room gets a row that is too narrow, and a glyph area taller than the row does not make the row higher. Measuring and layout should follow the adjusted area, even if handlers then run more often. A handler that shrinks the area should never produce a negative glyph width. Rows with unadjusted glyphs must keep today's size, unless their glyph area is taller than the row.

The GlyphSize property builds one area for two glyphs: the base width, plus the inner view info's glyph width, plus 1. It then passes that size through RaiseGlyphSizeEvent, so handlers have the last word on the combined area. The rest of the class ignores that result. CalcLinkSize, CalcViewInfo and UpdateLinkWidthInSubMenu all use base.GlyphSize.Width, which knows nothing of what a handler does to the combined size. Height has a similar gap, because CalcLinkSize takes the larger of the inner height and 22 and never looks at a glyph height.

Suppose the base glyph is 16x16, the inner glyph is 16 wide and the inner link measures 100x18. Without an adjustment GlyphSize is 33x16 and CalcLinkSize returns 116x22, which is fine. If a handler turns the combined size into 41x32, the property reports 41x32 but the measured row is still 116x22. The 8 extra pixels of width are reserved nowhere, and an area 32 high sits in a row 22 high. In a rectangle 200 wide, the inner link is still given 184, as if the handler had done nothing.

I want one definition of the own glyph's column, derived from the adjusted area: the width of GlyphSize, minus the inner glyph width, minus the gap of 1. Without an adjustment this is 33 - 16 - 1 = 16, exactly the base width, so ordinary rows keep their width. With the 41x32 area it is 24, so the row measures 124x32 and the inner link gets 176 of the 200. Submenu widths go through the same calculation, which keeps the width handed down there in step with the one used in CalcViewInfo.

The simpler alternative is to add GlyphSize.Width to the inner size directly. That is wrong, because the inner link's own measurement probably includes its glyph already, so the 16 pixels would be counted twice and every ordinary row would grow. Raising the event separately on the base width is no better: handlers would see a size that is not the combined area, and the two answers need not agree. Subtracting from the combined area avoids both problems. The gap of 1 becomes a named constant, since GlyphSize adds it and the new calculation takes it off again, and the two must match.

Handlers can also shrink the area. If one returns a width of 10 with a 16-wide inner glyph, the subtraction gives -7, so the own column has to stop at 0. The row then measures the inner link's 100 and nothing more. UpdateLinkWidthInSubMenu has the same weakness today: if GlyphRect is 10 wide after the base call, taking off 16 + 2 leaves -8. I stop that at 0 too. For a GlyphRect 33 wide the result remains 15, and for one 41 wide it remains 23.

Two effects are visible from outside. Handlers now run during measuring and layout as well, so one with side effects would notice; CalcLinkSize therefore reads GlyphSize once and uses that value for both dimensions. Also, a glyph area taller than both the inner link and 22 now raises the row even when no handler is attached, which is the intended outcome. The painter sizes a bitmap from the inner view info's LinkRect, so a wider own column probably means a narrower bitmap there. Whether it places that bitmap correctly beside the wider column still has to be checked.

A test should pin the unadjusted case at 116x22 and the 41x32 case at 124x32, with inner widths of 184 and 176 in a 200-wide rectangle. It should also cover a handler returning a width of 10, expecting a measured width of 100 and no negative GlyphRect width. A base glyph 32 high without any handler should give a row 32 high. The opening comment describes the inner width as the link's width minus the base glyph width, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Measures and lays out a menu link that embeds a second view info, built from the item's
  * customizing link and drawn as an in-menu link with its glyph always shown. The inner view info
- * gets this link's width and rectangle minus the base glyph width. The reported glyph area is
- * widened to span both glyphs.
+ * gets this link's width and rectangle minus the width that the glyph area leaves to this link's
+ * own glyph. The reported glyph area is widened to span both glyphs. Its size after the glyph size
+ * event handlers also decides the measured width and the least height of the row.
  */
 using System;
 using System.Drawing;
@@ -26,27 +27,43 @@
 			this.linkViewInfo.AlwaysDrawGlyph = true;
 		}
 		BarQuickCustListItemLink ItemLink { get { return base.ItemLink as BarQuickCustListItemLink; } }
+		// Gap between this link's own glyph and the inner glyph.
+		const int InnerGlyphIndent = 1;
+		const int MinRowHeight = 22;
+		// The part of the glyph area that is left to this link's own glyph. Without an adjustment
+		// by the glyph size event handlers this is the base glyph width. An area narrower than the
+		// inner glyph leaves 0.
+		int CalcOwnGlyphWidth(Size glyphArea) {
+			int innerWidth = this.linkViewInfo.GlyphSize.Width + InnerGlyphIndent;
+			return Math.Max(0, glyphArea.Width - innerWidth);
+		}
+		int CalcInnerLinkWidth(int linkWidth) {
+			return linkWidth - CalcOwnGlyphWidth(GlyphSize);
+		}
 		public override void UpdateLinkWidthInSubMenu(int linkWidth) {
-			// The inner link gets the width minus the base glyph column. GlyphRect is narrowed
-			// only after the base call, by the inner glyph width plus 2.
-			this.linkViewInfo.UpdateLinkWidthInSubMenu(linkWidth - base.GlyphSize.Width);
+			// The inner link gets the width minus the own glyph column. GlyphRect is narrowed
+			// only after the base call, by the inner glyph width plus 2, but not below 0.
+			this.linkViewInfo.UpdateLinkWidthInSubMenu(CalcInnerLinkWidth(linkWidth));
 			base.UpdateLinkWidthInSubMenu(linkWidth);
-			GlyphRect.Width -= this.linkViewInfo.GlyphSize.Width + 2;
+			GlyphRect.Width = Math.Max(0, GlyphRect.Width - this.linkViewInfo.GlyphSize.Width - 2);
 		}
 		public override Size CalcLinkSize(object sourceObject, Graphics g) {
 			// The parent is passed on before measuring, so the inner link is measured against the
 			// same parent.
 			linkViewInfo.ParentViewInfo = ParentViewInfo;
 			Size size = this.linkViewInfo.CalcLinkSize(sourceObject, g);
-			// Height is at least 22. For example, an inner size of 100x18 with a 16-wide base
-			// glyph gives 116x22.
-			size.Height = Math.Max(size.Height, 22);
-			size.Width += base.GlyphSize.Width;
+			// Read once, because every read raises the glyph size event.
+			Size glyphArea = GlyphSize;
+			// Height is at least 22 and at least that of the glyph area. For example, an inner
+			// size of 100x18 with a 16-wide inner glyph gives 116x22 for a glyph area of 33x16,
+			// and 124x32 for one that a handler enlarged to 41x32.
+			size.Height = Math.Max(MinRowHeight, Math.Max(size.Height, glyphArea.Height));
+			size.Width += CalcOwnGlyphWidth(glyphArea);
 			return size;
 		}
 		public override void CalcViewInfo(Graphics g, object sourceObject, Rectangle r) {
 			Rectangle rr = r;
-			rr.Width -= base.GlyphSize.Width;
+			rr.Width = CalcInnerLinkWidth(r.Width);
 			this.linkViewInfo.CalcViewInfo(g, sourceObject, rr);
 			base.CalcViewInfo(g, sourceObject, r);
 		}
@@ -55,7 +72,7 @@
 				Size rs = base.GlyphSize;
 				// With base and inner glyphs both 16 wide, this gives 33 before the glyph size
 				// event handlers adjust it.
-				rs.Width += this.linkViewInfo.GlyphSize.Width + 1;
+				rs.Width += this.linkViewInfo.GlyphSize.Width + InnerGlyphIndent;
 				rs = RaiseGlyphSizeEvent(rs);
 				return rs;
 			}
